The trim bounds tracker counts any pixel that is not exactly the background color as image content. On a scanned or lossily compressed image, a border pixel that is off by one step in a single channel is enough to fix the top or left bound, so the noisy border is not trimmed. Code that creates a tracker should be able to say how far each channel, alpha included, may stray from the background and still count as border. Accept values from 0 to 255 and refuse others at creation. Trackers created as today must give the same bounds.

Both scans in ProcessRegion decide what is content with the same test: the pixel is compared to backgroundColor with `!=`. The row scan uses it to set foundTop and foundLeft, and the column scan uses it to move foundLeft further out. The comparison works on the whole packed ARGB integer, so it only says whether two pixels are identical, never how close they are. That suits synthetic images with a flat border, but it is too strict for borders that carry small variations.

Take a region at X=0, Y=0, 4 wide and 3 high, with a white background of 0xFFFFFFFF. Row 0 has a faint pixel 0xFFFDFDFD at column 1, row 1 has a black pixel 0xFF000000 at column 2, and the rest is white. Today the row scan stops at the faint pixel, so foundTop is 0 and foundLeft is 1, and a fresh tracker reports top 0 and left 1. With a tolerance of 4, the faint pixel differs by only 2 in red, green and blue, so the row scan passes over it and stops at the black pixel. The tracker then reports top 1 and left 2, which is where the content really starts.

Both scans have to change together. Suppose the same region also has a faint pixel at column 0 in row 2. If only the row scan were tolerant, it would find row 1 and column 2 correctly, but the column scan would then walk down column 0 from foundTop, hit the faint pixel in row 2 and pull left back to 0. I therefore want one method, IsForeground, that holds the decision, with both loops calling it, so that the two scans cannot disagree about the same pixel.

For the measure I compare each of the four channels separately and call the pixel foreground as soon as one channel differs by more than the tolerance. Subtracting the packed integers would be meaningless, because one step in red weighs 65536 times as much as one step in blue. A summed or Euclidean distance would work, but its limit is harder to choose and explain than "at most this many steps in any channel". The comparison is always against backgroundColor and never against a neighbouring pixel, so a slow gradient cannot carry the accepted range away from the background.

Extracting the channels needs some care, because ARGB values with high alpha are negative as an int. Shifting 0xFFFFFFFF right by 24 gives -1, since C# copies the sign bit down, and only the mask with 0xFF turns that into 255. Without the mask, an opaque pixel and a fully transparent one would appear to differ by 1 in alpha instead of 255, and a small tolerance would treat them as equal.

The tolerance is a constructor argument stored in a readonly field. A settable property would be more flexible, but top and left are merged across many regions, and the comment at the start of ProcessRegion says that a region which cannot lower either known minimum is never loaded. If the limit changed halfway through, the stored bounds would mix two definitions of content, and a region skipped earlier might have been judged differently. Fixing the limit for the life of the tracker rules that out.

The existing two-argument constructor stays and passes 0 on to the new one. The raster row reader creates its tracker with two arguments, so it still compiles and gets the exact comparison. In IsForeground, a pixel equal to backgroundColor returns false first, and with a tolerance of 0 every other pixel returns true, which is precisely what `!=` decides now. These two early returns also keep the channel arithmetic away from exact border pixels and from trackers that have no tolerance.

The accepted range follows from the width of a channel. A negative limit would make no sense, and a limit above 255 could never be reached, so both raise ArgumentOutOfRangeException. The value 255 itself is legal but extreme: no channel can differ by more, so no pixel is ever foreground and CanApply stays false. The reader checks CanApply before it asks for the top or the left, so it already copes with a tracker that found nothing.

Alpha follows the same rule as the colors. This means that a fully transparent pixel whose hidden color is far from the background still counts as content, just as it does under the exact comparison. Treating all transparent pixels as alike would be a different rule, and it would surprise anyone who only asked for some slack, so I leave it out.

Tests should pin the boundary first: with a white background and a tolerance of 4, 0xFFFBFBFB is border and 0xFFFAFAFA is content. The region described above should give 0 and 1 from the two-argument constructor, and 1 and 2 with a tolerance of 4, both with and without the extra faint pixel in column 0. One case should differ from the background only in alpha, and another should check that -1 and 256 are refused. Choosing a suitable value for real scans is up to the code that creates the tracker.

@@ -1,6 +1,8 @@
 /*
- * Finds the smallest absolute top row and left column that hold a pixel differing from
- * backgroundColor, across any number of regions passed to ProcessRegion. The top and left fields
+ * Finds the smallest absolute top row and left column that hold a foreground pixel, across any
+ * number of regions passed to ProcessRegion. A pixel is foreground when at least one of its alpha,
+ * red, green and blue channels differs from backgroundColor by more than tolerance, so with the
+ * default tolerance of 0 every pixel not equal to backgroundColor counts. The top and left fields
  * start at -1, meaning nothing has been found, and CanApply is true only once both are set. Each
  * region is scanned row by row for its first foreground pixel, then column by column to move the
  * left edge further out. The results are merged in as running minimums, and Commit resets both
@@ -12,9 +14,24 @@
 {
     private int top = -1;   /// <summary>The top</summary>
     private int left = -1;   /// <summary>The X</summary>
-    internal TrimBoundsTracker(SelneNo.RasterImage image, int argbColor) : base(image, argbColor)
-    {
-    }
+    // Largest difference per channel, from 0 to 255, that still counts as background. It is fixed
+    // at construction because top and left are merged across regions and must share one limit.
+    private readonly int tolerance;
+
+    internal TrimBoundsTracker(SelneNo.RasterImage image, int argbColor) : this(image, argbColor, 0)
+    {
+    }
+
+    internal TrimBoundsTracker(SelneNo.RasterImage image, int argbColor, int tolerance) : base(image, argbColor)
+    {
+        if (tolerance < 0 || tolerance > 255)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        this.tolerance = tolerance;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool CanApply()
     {
@@ -34,6 +51,36 @@
     internal int GetLeft()
     {
         return left;
+    }
+
+    // Decides for both scans in ProcessRegion whether a pixel is image content.
+    private bool IsForeground(int pixel)
+    {
+        // Border pixels are often exactly the background color and need no channel checks.
+        if (pixel == backgroundColor)
+        {
+            return false;
+        }
+
+        // Without a tolerance, any difference is enough.
+        if (tolerance == 0)
+        {
+            return true;
+        }
+
+        return ExceedsTolerance(pixel, 24)
+            || ExceedsTolerance(pixel, 16)
+            || ExceedsTolerance(pixel, 8)
+            || ExceedsTolerance(pixel, 0);
+    }
+
+    // Compares the 8-bit channel that starts at bit position shift.
+    private bool ExceedsTolerance(int pixel, int shift)
+    {
+        // The mask drops the sign bits that shifting a negative ARGB value copies down.
+        int pixelChannel = (pixel >> shift) & 0xFF;
+        int backgroundChannel = (backgroundColor >> shift) & 0xFF;
+        return Math.Abs(pixelChannel - backgroundChannel) > tolerance;
     }
 
     public override void ProcessRegion(SelneNo.Rectangle rectangle)
@@ -72,7 +119,7 @@
         {
             for (column = 0; column < width; column++)
             {
-                if (pixels[column + row * width] != backgroundColor)
+                if (IsForeground(pixels[column + row * width]))
                 {
                     foundTop = row;
                     foundLeft = column;
@@ -116,7 +163,7 @@
                 {
                     for (row = foundTop; row < height; row++)
                     {
-                        if (pixels[leftColumn + row * width] != backgroundColor)
+                        if (IsForeground(pixels[leftColumn + row * width]))
                         {
                             foundLeft = leftColumn;
                             found = true;
